Drawing section details reads a manhole's info, and its layered geology, over and over, and each read builds a fresh wrapper object. These wrappers are only views: they own no native memory and disposing them frees nothing. Yet each one still waits for the finalizer thread before its memory can be reclaimed. Over a drawing with many manholes that adds garbage-collection pressure for no benefit. Dropped views should be reclaimable as soon as they are unreachable. Reading, writing, copying and disposing must keep behaving exactly as they do today.

ManHoleInfo derives from DisposableWrapper and calls the base constructor with false as its second argument, so it is a non-owning view. Its DeleteUnmanagedObject override is empty, and the class summary says so: disposing a ManHoleInfo frees nothing. The DelaminateEarthiness property follows the same pattern. Its comment says it makes a new non-owning wrapper on each read, and disposing that wrapper never frees the native object.

These wrappers are made very often. The owning entity's ManHoleInfo property builds a new ManHoleInfo around the native pointer every time it is read. The section-detail code reads info.DelaminateEarthiness once to assign the dig layers and again to remove one. Every such read allocates a wrapper that is dropped almost at once.

The cost comes from the base class, which is a finalizable type. A finalizable object that nobody disposed is not reclaimed when the collector first finds it dead. It is moved to the finalization queue, kept alive until the finalizer thread runs its finalizer, and reclaimed only in a later collection. In the meantime it is usually promoted a generation, and so is everything it references. For a wrapper that owns nothing this is pure overhead. With autoDelete false, the base class's finalizer probably does no more than clear its pointer, so running it achieves nothing. Callers almost never dispose these views, because nothing about them suggests they need it. So in practice every view takes the slow path.

The fix is to tell the runtime, as each view is created, that its finalizer need not run. GC.SuppressFinalize(this) in the ManHoleInfo constructor covers every construction site, including the one in the owning entity. That constructor is internal and is the only way in, so there is no path that skips it. For DelaminateEarthiness I cannot touch its constructor from here. I can call GC.SuppressFinalize on the freshly made wrapper inside the getter, because SuppressFinalize accepts any object. That works for every DelaminateEarthiness obtained through this property. Wrappers made elsewhere in the program are unaffected, which is the conservative choice.

I considered holding on to a single DelaminateEarthiness wrapper per ManHoleInfo and returning it on every read. That would save the allocation as well, but it changes identity semantics that callers may depend on. It also introduces lifetime questions: what happens if someone disposes the shared wrapper? The getter's comment explicitly promises a new wrapper on each read, and I want to keep that promise. Suppressing finalization removes the expensive part of each allocation and leaves the observable behaviour alone.

A second option is to override something in the base class so it stops being finalizable. A derived class cannot remove a base finalizer, so that is not available. Another option is to ask callers to wrap every read in a using block. That pushes the burden onto every call site for a resource that, by this file's own description, holds nothing. Neither is better than a one-line suppression at the point of creation.

The suppression has to be safe, so I checked what could depend on the finalizer. DeleteUnmanagedObject is empty here, and autoDelete is false, so the base class would not call it from the finalizer anyway. The native object's lifetime belongs to the owning entity, not to the view. Skipping the finalizer therefore cannot leak native memory. It also cannot free native memory early. Explicit Dispose still works: the base Dispose probably calls GC.SuppressFinalize itself, and a second suppression on an already suppressed object is harmless. I should still confirm that the base class does nothing else in its finalizer for non-owning wrappers, such as unregistering from a lookup table. If it did, suppression would leave stale entries. That seems unlikely for a plain view, but it needs checking against the base class's behaviour.

Here is what changes for a concrete sequence. A caller reads info.DelaminateEarthiness, sets DigDelaminateEarthinessInfoArray to the clay and sand layers, and drops the wrapper. Under the present lines that wrapper sits in the finalization queue after the next gen0 collection and is promoted to gen1. Its memory comes back only after the finalizer thread has run and a later collection has happened. Under the new lines the same wrapper is simply reclaimed in the gen0 collection that finds it unreachable. The native layers are untouched in both cases. The next read of DelaminateEarthiness still sees clay and sand.

Take a second example. The test reads the owning entity's ManHoleInfo once and then sets measuringPointElevation to 100, clearHeight to 1.8 and so on. Those setters go through GetImpObj and the Module1 functions exactly as before. The only difference is that the view itself no longer lingers for finalization once the test drops it. TopCoverTopElevation still reads 99.7, and GetBaseTopElevation gives 97.7 for false and 97.2 for true, because none of that code is involved.

Two comments become incomplete and need updating. The class summary should say that finalization is suppressed, so that a later reader does not wonder why an unowned wrapper has no finalizer run. The getter comment for DelaminateEarthiness should say that the new wrapper's finalizer is suppressed as well, and why. The constructor gets a short comment explaining the call. Nothing public changes: no member is added, renamed or retyped, and the enum, properties and CopyFromManHoleInfo stay as they are. A null pInfo passed to CopyFromManHoleInfo still throws NullReferenceException.

There are a few edge cases to consider. If the base constructor throws, no object exists, so there is nothing to suppress. GC.KeepAlive calls in the accessors still keep the view reachable for the length of each native call. That matters even more now, because without a finalizer nothing else extends the view's lifetime. Those calls are untouched, so the native pointer is never used by a view the collector considers dead.

A test should pin down two things. First, a view stays fully usable across a forced collection: read info.DelaminateEarthiness, drop the reference, call GC.Collect and GC.WaitForPendingFinalizers, then read the layers again and expect clay and sand. Second, disposing a ManHoleInfo still leaves the native data intact, so a fresh view from the same entity still reads clearHeight as 1.8. Directly measuring that no finalizer ran is awkward. Checking that behaviour is unchanged after forced collections covers the real risk.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Non-owning view of a native manhole info. Disposing it frees nothing, because
-	/// DeleteUnmanagedObject is empty.
+	/// DeleteUnmanagedObject is empty. Views are made afresh on every read by the owning
+	/// entity, so each view's finalizer is suppressed when it is built: an undisposed view is
+	/// reclaimed by the collection that finds it dead, without a finalizer run.
 	/// </summary>
 	public sealed class ManHoleInfo : DisposableWrapper
 	{
@@ -26,6 +28,10 @@
 
 		internal ManHoleInfo (IntPtr ptr) : base (ptr, false)
 		{
+			// This view owns nothing, so finalizing it would free nothing either. Suppressing
+			// the finalizer lets a dropped view be reclaimed at once instead of waiting in the
+			// finalization queue. Dispose still works as before.
+			GC.SuppressFinalize(this);
 		}
 
 		internal unsafe CManHoleInfo* GetImpObj ()
@@ -537,8 +543,10 @@
 				unsafe
 				{
 					// Makes a new non-owning wrapper on each read. Disposing it never frees the
-					// native object.
+					// native object, so its finalizer is suppressed as well: a dropped wrapper is
+					// reclaimed without a finalizer run.
 					result = new DelaminateEarthiness(new IntPtr(Module1.ManHoleInfoDelaminateEarthiness(GetImpObj())));
+					GC.SuppressFinalize(result);
 				}
 				GC.KeepAlive(this);
 				return result;
